The print tests check each page rule only in its comfortable middle. The roll rule says a page "less than twice as tall as wide is no roll", and the stock-size rule allows 0.2 inch, but nothing pins down either edge. Roll trimming is only checked on the direct call, never through the bridge the page actually uses. No test shows that the bridge keeps answering after a failed request. None shows that a label's encoding does not carry over to the next label. The suite should fix these behaviours at their limits and across the bridge.

Today `PagePrintsPdfsThroughTheBridge` sends one Letter page through the bridge without naming a printer. It checks its size and ink, then ends with two failure answers: an empty base64 without a printer, checked for both `ok` and its error text, and an invalid base64 with `printer` set to PDF. Only the error text of that last one is checked, not that `ok` is false. `PdfPagesAreTrimmedAndMatchedToPaper` exercises trimming and stock matching, but only through `WindowsPdfPrinter.PrintPdfBytes`. The two label tests send one or a few raw jobs and compare bytes taken from `LabelPrinter.NextJob`.

The comments already state the rules precisely. A roll is a page at least twice as tall as wide, because the comment on the 216 × 360 case says one "less than twice as tall as wide is no roll". A stock size wins when it is "at most 0.2 inch shorter than the page", and the comment converts that to 14.4 points. The cases chosen are 360 against a limit of 432, and 799 and 900 against a limit of 806.4. All of them sit far from the edge. An implementation using `>` instead of `>=` for the roll test would pass, and so would one using a slightly different tolerance. The tests should pin the boundaries the comments describe.

For the roll edge I take a 216 × 432 page, exactly twice as tall as wide. By the comment's wording that is no longer "less than twice", so it is a roll. The content "18 396 180 18 re f" is a bar whose PDF y runs from 396 to 414. From the top that is 432 − 414 = 18 to 432 − 396 = 36 points. Adding the quarter inch (18 points) gives a trimmed height of 54. Under the present tests a 216 × 432 page is never printed, so either reading passes. The new case expects (216, 54) and ink at (18, 18, 198, 36). That follows the ink tuple layout already used for the receipt, where x 18 and width 180 give a right edge of 198.

For the stock edge, Letter is 792 points tall. A 612 × 806 page is 14 points over, within 14.4, and must come out as (612, 792). A 612 × 807 page is 15 over and must keep (612, 807). Neither page is a roll, because 806 and 807 are well below 2 × 612, so trimming does not interfere. I reuse the content string of the neighbouring cases so that only the height varies.

The bridge is what the page talks to, and the receipt trimming is only checked through the direct call. The bridge probably hands the bytes to the same printer code, but the tests should say so. In the bridge test I send the same 216 × 792 receipt as the direct test, this time naming the printer "PDF" explicitly. I expect (216, 234) and the same ink box. This also covers the printer field on a successful `printPdf`, which today appears only on a failing one.

In the failure block I leave every existing assertion in place. I add the empty PDF with the printer named, to show that naming the printer does not change the data check: the answer must still be ok false with "Nothing to print (empty PDF).". I also assert `ok` is false on the invalid-data answer, which until now only had its message checked. The existing comment about Get returning null for the printer still describes the first empty request accurately, so it stays.

For raw labels, the second gap is state between requests. `Send("")` today runs before the utf-8 case, so it cannot tell whether the encoding is chosen per request or kept from the last one. A label sent without an encoding after the utf-8 one must give 0xEB again, not C3 AB. Next to that I check "UTF-8" in capitals. Encoding names in .NET are matched without regard to case, and the bridge probably looks them up that way. An uppercase name falling through to the windows-1252 fallback would quietly corrupt every non-ASCII character, so this is worth pinning.

In `PagePrintsRawLabelsThroughTheBridge` I add a second, plain label after the first and expect it as its own job, "^XA^XZ", from the next `NextJob`. That shows jobs are sent separately and not run together on the port.

The largest gap is robustness. Every error case in the suite is the last or nearly last call on its `TalveVanProcess`. If a failure killed the process or left an answer unread on standard output, no test would notice. I add a separate test that starts a `LabelPrinter` and a bridge and provokes a PDF failure and a raw failure. It then expects `getPrinters` to answer with type "printers", a raw label to arrive intact, and a Letter PDF to print at (612, 792). Because each `Ask` reads exactly one line, any extra or missing answer would also throw off the following requests, so the test checks line discipline too.

I considered folding this into the existing tests by adding more calls after their error blocks. That would blur what each test is about, and a failure there would be reported under the wrong name. A separate fact named for the behaviour reads better. It still uses only `TalveVanProcess.Ask`, `Pdf.Printed`, `Pdf.Page`, `Pdf.Size` and `LabelPrinter.NextJob` the same way the other tests do. The label listener starts before the bridge, matching the comment in the raw-label test about accepting before any job is sent.

The header comment describes how the suite drives the bridge. I extend it with one sentence saying that a failed request is answered like any other and the bridge goes on reading. The sentence about the one direct call to `WindowsPdfPrinter.PrintPdfBytes` stays true, since the new bridge receipt goes through the bridge.

No existing check is loosened, and no message text, size or byte expectation changes. Each new value follows from the rules already written in the comments: 54 from the roll boundary, 792 and 807 from the 14.4-point window, and 0xEB and C3 AB from the encodings already asserted.

@@ -3,7 +3,8 @@
  * per line to the program's standard input and reads its one-line JSON answer. PDF prints go to
  * the CUPS queue PDF, and Pdf.Printed picks up the new file it writes. Raw labels go to the queue
  * Labels, and LabelPrinter catches them on port 9100. One test calls
- * WindowsPdfPrinter.PrintPdfBytes directly, without the bridge.
+ * WindowsPdfPrinter.PrintPdfBytes directly, without the bridge. A failed request is answered
+ * like any other, and the bridge goes on reading the next line.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,25 @@
         Assert.Equal((612, 792), Pdf.Size(printed));
         Pdf.AssertInk((72, 100, 272, 200), printed);
 
+        // Naming the printer gives the same handling, and the bridge trims a receipt roll just as
+        // the direct call does: ink 18 to 216 points from the top plus a quarter inch is 234.
+        var receipt = Convert.ToBase64String(Pdf.Page(216, 792, "18 576 180 198 re f"));
+        var trimmed = Pdf.Printed(() =>
+            Assert.True(talveVan.Ask("{\"type\":\"printPdf\",\"base64\":\"" + receipt + "\",\"printer\":\"PDF\"}").GetProperty("ok").GetBoolean()));
+        Assert.Equal((216, 234), Pdf.Size(trimmed));
+        Pdf.AssertInk((18, 18, 198, 216), trimmed);
+
         // With no printer field, Get returns null for the printer; the failure comes back as ok
         // false with the exception's message as error.
         var empty = talveVan.Ask("{\"type\":\"printPdf\",\"base64\":\"\"}");
         Assert.False(empty.GetProperty("ok").GetBoolean());
         Assert.Equal("Nothing to print (empty PDF).", empty.GetProperty("error").GetString());
+        // Naming the printer does not change the check on the data.
+        var namedEmpty = talveVan.Ask("{\"type\":\"printPdf\",\"base64\":\"\",\"printer\":\"PDF\"}");
+        Assert.False(namedEmpty.GetProperty("ok").GetBoolean());
+        Assert.Equal("Nothing to print (empty PDF).", namedEmpty.GetProperty("error").GetString());
         var invalid = talveVan.Ask("{\"type\":\"printPdf\",\"base64\":\"not base64!\",\"printer\":\"PDF\"}");
+        Assert.False(invalid.GetProperty("ok").GetBoolean());
         Assert.Equal("Invalid PDF data.", invalid.GetProperty("error").GetString());
     }
 
@@ -59,12 +73,21 @@
         Assert.Equal((216, 792), Pdf.Size(Print(216, 792, "")));
         // 360 is below 2 × 216 = 432, so this page is not treated as a roll and keeps its height.
         Assert.Equal((216, 360), Pdf.Size(Print(216, 360, "18 18 180 18 re f")));
+        // Exactly twice as tall as wide already counts as a roll: on a 216 x 432 page a bar from
+        // 18 to 36 points down (432 − 414 and 432 − 396) is trimmed to 36 + 18 = 54.
+        var roll = Print(216, 432, "18 396 180 18 re f");
+        Assert.Equal((216, 54), Pdf.Size(roll));
+        Pdf.AssertInk((18, 18, 198, 36), roll);
 
         // A stock size is kept when it is at most 0.2 inch shorter than the page; else the page's own size.
         Assert.Equal((612, 792), Pdf.Size(Print(612, 799, "72 72 100 100 re f")));
         // 799 is 7 points over Letter's 792, within 0.2 inch (14.4 points); 900 is 108 over, so
         // the page keeps its own size.
         Assert.Equal((612, 900), Pdf.Size(Print(612, 900, "72 72 100 100 re f")));
+        // The edges of that window: 806 is 14 points over and still prints on Letter, while 807 is
+        // 15 over, past 14.4, and keeps its own height.
+        Assert.Equal((612, 792), Pdf.Size(Print(612, 806, "72 72 100 100 re f")));
+        Assert.Equal((612, 807), Pdf.Size(Print(612, 807, "72 72 100 100 re f")));
     }
 
     [Fact]
@@ -79,6 +102,10 @@
         Assert.True(answer.GetProperty("ok").GetBoolean());
         // windows-1252 turns ë into the single byte 0xEB; the rest of the label is ASCII.
         Assert.Equal(Encoding.ASCII.GetBytes("^XA^FDZo").Concat(new byte[] { 0xEB }).Concat(Encoding.ASCII.GetBytes("^FS^XZ")), printer.NextJob());
+
+        // A second label is its own job, not appended to the first.
+        Assert.True(talveVan.Ask("{\"type\":\"printRaw\",\"printer\":\"Labels\",\"data\":\"^XA^XZ\"}").GetProperty("ok").GetBoolean());
+        Assert.Equal(Encoding.ASCII.GetBytes("^XA^XZ"), printer.NextJob());
     }
 
     [Fact]
@@ -99,6 +126,10 @@
         Assert.Equal(new byte[] { 0xEB }, Send(""));
         Assert.Equal(new byte[] { 0xEB }, Send(",\"encoding\":\"no-such-encoding\""));
         Assert.Equal(new byte[] { 0xC3, 0xAB }, Send(",\"encoding\":\"utf-8\""));
+        // Encoding names are matched without regard to case, and each request picks its own
+        // encoding: a label without one after a utf-8 label is windows-1252 again.
+        Assert.Equal(new byte[] { 0xC3, 0xAB }, Send(",\"encoding\":\"UTF-8\""));
+        Assert.Equal(new byte[] { 0xEB }, Send(""));
 
         var empty = talveVan.Ask("{\"type\":\"printRaw\",\"printer\":\"Labels\",\"data\":\"\"}");
         Assert.False(empty.GetProperty("ok").GetBoolean());
@@ -106,4 +137,25 @@
         var nobody = talveVan.Ask("{\"type\":\"printRaw\",\"printer\":\"Nobody\",\"data\":\"x\"}");
         Assert.Equal("Unable to open printer 'Nobody'.", nobody.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public void BridgeKeepsAnsweringAfterFailures()
+    {
+        using var printer = new LabelPrinter();
+        using var talveVan = new TalveVanProcess();
+
+        // A failed request is answered with ok false and the process goes on reading its input,
+        // so the next requests on the same bridge are served as usual, one answer per line.
+        Assert.False(talveVan.Ask("{\"type\":\"printPdf\",\"base64\":\"not base64!\",\"printer\":\"PDF\"}").GetProperty("ok").GetBoolean());
+        Assert.False(talveVan.Ask("{\"type\":\"printRaw\",\"printer\":\"Nobody\",\"data\":\"x\"}").GetProperty("ok").GetBoolean());
+
+        Assert.Equal("printers", talveVan.Ask("{\"type\":\"getPrinters\"}").GetProperty("type").GetString());
+        Assert.True(talveVan.Ask("{\"type\":\"printRaw\",\"printer\":\"Labels\",\"data\":\"^XA^XZ\"}").GetProperty("ok").GetBoolean());
+        Assert.Equal(Encoding.ASCII.GetBytes("^XA^XZ"), printer.NextJob());
+
+        var letter = Convert.ToBase64String(Pdf.Page(612, 792, "72 592 200 100 re f"));
+        var printed = Pdf.Printed(() =>
+            Assert.True(talveVan.Ask("{\"type\":\"printPdf\",\"base64\":\"" + letter + "\"}").GetProperty("ok").GetBoolean()));
+        Assert.Equal((612, 792), Pdf.Size(printed));
+    }
 }
